When a saved chip-flag item is reopened, step 1 shows its process with the machine locked, but the user can still pick another process start. Moving forward then ignores that choice: the stored cut result of the saved process is reused and the next page restores the old span, so the work continues on the wrong process.

A different choice should be analysed like any new one, with its machine and program details copied and no old span restored. Keeping the saved process should work as today. If another choice fails analysis, returning to the saved process should analyse it again and still restore its span.

The fault sits in how the page decides whether to analyse. Load sets ChipFragPrgIsFirst to true once it has reselected the saved process, and GetNextPage runs the analysis only when that flag is false. Nothing in the condition looks at which process is selected at the moment the user moves forward, so the flag really means "a restore took place" while the code treats it as "the stored result fits the selection".

Those two meanings differ as soon as the user clicks another row. Load disables lpMcSelect, which fixes the machine, but nothing beside that line fixes the process start. A user who reopens an item and sees a list of starts has every reason to think that choosing one matters. Today it does not matter on the first forward step, and nothing tells the user so.

Take a saved process that starts on 14 May at 10:30, and a user who selects the 13:05 start before moving on. Under the present lines ChipFragPrgIsFirst is true, the whole analysis block is skipped, CopyMcInfo is not called, and ChipFlagPrgPage is created with hadFirstPage true. The next page therefore opens on the 10:30 result and tries to restore its span, although 13:05 was chosen.

With the new lines the same input gives a selected start of 13:05 against a remembered start of 10:30. IsSavedProcessSelected returns false, so isRestoring is false and the block runs. The 13:05 process is analysed, CopyMcInfo takes its details into the edit item, and the page is created with false, as it is for a newly picked process. If the user leaves 10:30 selected, isRestoring is true, the state is Ready, the block is skipped, and the page receives true as before.

One alternative is to lock the process list along with the machine list. That would be shorter, but it takes away a choice the page offers now, and someone who reopens an item to move it to a neighbouring process would be stuck. Another is to analyse always, even after a restore. That would pick the right process, yet it would make every reopening pay for an analysis whose result is already held. Comparing the selection keeps both the choice and the quick path.

The comparison needs a baseline, and the obvious one is EditItem.ProcessStartTime. I prefer not to use it directly. A stored time may have lost precision on its way through storage, and the page itself already has a helper that cuts a start down to milliseconds. An exact comparison could then call the saved process "different" and drop its span. Instead I remember the start of the row that is selected right after SelectProcessStart has run in Load, and compare like with like from then on.

This also handles a user who clicks around and comes back. Going from 10:30 to 13:05 and back to 10:30 without moving forward leaves the state untouched, so the stored result is still reused. Only the selection at the forward step counts, which means I need no selection-changed handler and no assumption about when the base control raises such events.

The saved process might no longer be found by the search, in which case the list may have nothing selected. The present restoring path never reads SelectedProcessStart in its condition, so it gets through that situation, and mine must too. GetSelectedStartDate therefore yields null for an empty selection, and IsSavedProcessSelected treats null as "nothing else was chosen". If the user then does pick a row, its start differs from the null baseline and it is analysed.

A failed analysis needs more care than a single boolean allows. Suppose 13:05 is selected and its analysis fails or throws. By then CurrentCutResult may already have been replaced, so it can no longer be trusted to belong to 10:30. If the flag simply stayed set, reselecting 10:30 would reuse a doubtful result; if it were cleared, the result would be right but the saved span would not be restored.

That is why the state has three values. Ready means the stored cut result is still good, NeedsAnalysis means the saved process is still waiting to be restored but must be analysed again, and None means there is nothing to restore. The step from Ready to NeedsAnalysis is made before the analysis begins, so it holds whether the analysis returns a failure or ends in an exception.

In the example, the user who returns to 10:30 after the failed 13:05 attempt now gets isRestoring true with NeedsAnalysis. The analysis runs for 10:30, and on success the page is created with true, so it still attempts the span. CopyMcInfo runs on this route as well, which should write details of the same saved process.

The state goes to None just before ChipFlagPrgPage is created, where the flag is cleared today. This keeps the rule that only the first page opened after a restore tries to restore its span, and every later forward step analyses again. It also covers the other order: once 13:05 has opened successfully, going back and choosing 10:30 is an ordinary selection with no restoring.

The constructor is unchanged, so the place that builds the page from the edit sequence alone keeps working. Two things still have to be checked elsewhere. The saved start time in the edit item is probably updated by the analysis or by the next page, since a new item needs that as well. The base control should also keep the restored row selected when it redraws; if it reselected another row, the page would now analyse that row rather than quietly use the saved result.

A test should pin down the decision rather than the controls. With a restored 10:30, moving forward at once must make no analysis call and pass true; with 13:05 selected it must analyse once, copy the details and pass false. A failed 13:05 followed by 10:30 must analyse 10:30 and pass true. An empty selection after a restore must reuse the stored result, and a second forward step after any opened page must analyse and pass false.

@@ -1,7 +1,8 @@
 /*
  * Provides wizard step 1, where the user picks a machine and a process start. When the edit item
  * already holds a process start time, the page reopens that process with the machine locked and
- * marks the next page as a restoring first visit. Otherwise, moving forward runs the cut analysis
+ * keeps its stored cut result. Moving forward with that process still selected reuses the result
+ * and marks the next page as a restoring first visit. Otherwise, moving forward runs the analysis
  * for the selected process under a progress display and checks the result. It then copies machine
  * and program details into the edit item and opens ChipFlagPrgPage. Process searches go through
  * the edit sequence, and the machine list comes from the plugin service.
@@ -57,10 +58,36 @@
     public override bool IsLargeArea => true;
 
     /// <summary>
-    /// Set only by Load when it restores a saved process; while it is true, GetNextPage skips the
-    /// analysis, and it is cleared there so later forward steps analyse again.
-    /// </summary>
-    private bool ChipFragPrgIsFirst { get; set; } = false;
+    /// 保存済み処理の復元状態
+    /// </summary>
+    private enum RestoreState
+    {
+      /// <summary>
+      /// Nothing to restore: every forward step analyses the selected process.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The saved process is restored and the stored cut result still belongs to it.
+      /// </summary>
+      Ready,
+
+      /// <summary>
+      /// The saved process is still to be restored, but an analysis has been started since, so the
+      /// stored cut result can no longer be trusted.
+      /// </summary>
+      NeedsAnalysis
+    }
+
+    /// <summary>
+    /// Set to Ready only by Load, and back to None when the next page is created.
+    /// </summary>
+    private RestoreState _restoreState = RestoreState.None;
+
+    /// <summary>
+    /// 復元直後に選択されていた処理の開始日時 (未選択ならnull)
+    /// </summary>
+    private DateTime? _restoredStartDate;
 
 
     //========================================================
@@ -102,7 +129,10 @@
         SelectProcessStart( _editSeq.EditItem.ProcessStartTime);
         // The machine list is disabled once a saved process is restored.
         lpMcSelect.Enabled = false;
-        ChipFragPrgIsFirst = true;
+        // The row selected at this point stands for the saved process. Its own start is remembered
+        // instead of the saved time, so a difference in stored precision cannot matter later.
+        _restoredStartDate = GetSelectedStartDate();
+        _restoreState = RestoreState.Ready;
       }
     }
 
@@ -130,10 +160,14 @@
       => config =>
          {
            var isSuccess = false;
-           // The analysis runs only on a normal forward step; on a restoring first visit the
-           // stored cut result is reused.
-           if (ChipFragPrgIsFirst.Not())
+           // The stored cut result is reused only while the saved process is still selected and no
+           // other analysis has been started; any other selection is analysed like a new one.
+           var isRestoring = _restoreState != RestoreState.None && IsSavedProcessSelected();
+           if (isRestoring.Not() || _restoreState == RestoreState.NeedsAnalysis)
            {
+             // This comes before the analysis, so that it also holds when the analysis fails or
+             // throws after replacing the current cut result.
+             InvalidateRestoredCutResult();
              Skin.Progress( ResStr( 1), () =>
                               {
                                 //過去処理から高速域データ(曖昧な切粉位置で抽出したもの)を詳細解析
@@ -157,11 +191,10 @@
              if (isSuccess.Not()) return null;
              CopyMcInfo();
            }
-           // The flag is read and then cleared, so only the first ChipFlagPrgPage created after a
-           // restore tries to restore its span.
-           var hadFirstPage = ChipFragPrgIsFirst;
-           ChipFragPrgIsFirst = false;
-           return new ChipFlagPrgPage( _editSeq, hadFirstPage);
+           // The restore ends here, so only the first ChipFlagPrgPage created after it tries to
+           // restore its span, and only when it opens the saved process.
+           _restoreState = RestoreState.None;
+           return new ChipFlagPrgPage( _editSeq, isRestoring);
          };
 
 
@@ -193,6 +226,38 @@
     }
 
 
+    //--------------------------------------------------------
+    /// <summary>
+    /// 選択中の処理の開始日時を取得 (未選択ならnull)
+    /// </summary>
+    private DateTime? GetSelectedStartDate()
+      => SelectedProcessStart is { } start ? start.StartDate : (DateTime?)null;
+
+
+    //--------------------------------------------------------
+    /// <summary>
+    /// 復元した処理が選択されたままかどうか
+    /// </summary>
+    private bool IsSavedProcessSelected()
+    {
+      var selected = GetSelectedStartDate();
+      // Without a selection the user has chosen nothing else, so the saved process still stands;
+      // this can happen when the search no longer finds it.
+      return selected == null || selected == _restoredStartDate;
+    }
+
+
+    //--------------------------------------------------------
+    /// <summary>
+    /// 復元した解析結果を再利用不可にする
+    /// </summary>
+    private void InvalidateRestoredCutResult()
+    {
+      if (_restoreState == RestoreState.Ready)
+        _restoreState = RestoreState.NeedsAnalysis;
+    }
+
+
     private static string ResStr( int no) => ViewerPlugin.ResStr.Get( "ProcessSelectPage", no);
 
     //--------------------------------------------------------
